Document tabs can only be dealt with one at a time. Ctrl+W closes the tab in use, but nobody can close the other tabs of a group, close those to its right, or change tab order without dragging. Offer all of this in each document tab's options menu, the start page's included. Ctrl+Shift+W should close the other tabs, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move the tab left and right. The start page and the other fixed page must never be closed this way or lose their place, and open-view handling should run once per group close. Close All must behave as today.

The only keyboard help a view tab gets when it is created is one key binding, Ctrl+W, which runs the pane's own Close command. Everything else about a tab goes through whatever options menu the creating code hooks up. A user with a dozen charts open who wants to keep one has to close the others singly, or close everything and start again. Tab order is decided when the pane is placed in its tab group, and nothing in these lines lets the user change it later from the keyboard or a menu.

Closing tabs singly also has a cost that the code already recognises. CloseAllPanes sets SkipHandlingOpenViews before it starts, closes from the end of the list down to index 1, clears the flag, and only then closes index 0, so open-view handling runs once for the whole batch. A run of separate Ctrl+W presses gets no such protection. A partial close should follow the same discipline, so I want that sequence available to more than one caller instead of writing it a second time.

I therefore take the sequence out of CloseAllPanes into ClosePanesAsBatch. One detail matters: the present code cancels the running correlation after the flag is set and before the first close. To keep that order I let the batch accept an optional action that runs at exactly that point, and Close All passes the cancellation there. The new partial closes pass nothing, because correlation work may still belong to tabs that stay open. The guard for an empty list and the logging catch remain in CloseAllPanes.

For the commands themselves I use RoutedUICommand with command bindings on each pane, not more KeyBinding objects beside the Ctrl+W one. A routed command carries its text and its gesture, so one object serves both the shortcut and the menu item, and the item shows the shortcut without my keeping a second text in step. The binding's can-execute side also greys out an item that has nothing to do, which a bare key binding could not express in the menu.

The set of tabs to act on is the tab group the pane sits in, not every pane of the dock manager. "To the right" only has a meaning inside one group, and if "others" reached into a second group or a floating window, the two neighbouring menu items would work on different sets. GetGroupTabs takes the visible content panes from the parent TabGroupPane in tab order. Anything else that may sit in the group's items is ignored, and a pane whose parent is not a tab group gets an empty list, so all four commands are disabled for it.

Which of those tabs may be closed is a question ClosablePaneFilter already answers, including the rule that a chart passes even with AllowClose false. I reuse it. Moving needs a narrower question, namely whether a tab is one of the two fixed pages. Both existing filters spell out that same name test with the same two names, so I put it in IsFixedPage and let both filters call it. Their results do not change: one still negates the test and the other still returns it directly.

A worked example for closing: a group shows the start page, A, B, C and D, all but the start page closable, and the user is on B. Today Ctrl+W closes B, and getting rid of A, C and D takes three visits and three separate closes. With the new command the list is A, C, D. Index 2 (D) and index 1 (C) close while the flag is set, the flag is cleared, and A closes last with open-view handling active. The start page never enters the list. Closing to the right from B gives C and D, so D closes silently and C closes with handling.

Moving builds on MovePane, whose position argument counts after the pane has been taken out. In the same group B has index 2 and its right neighbour C has index 3. Passing 3 puts B back behind C, because C has slid down to index 2 in the meantime, and the order becomes start page, A, C, B, D. Moving left from the original order passes A's index, 1, and gives start page, B, A, C, D. The neighbour's own index is thus right in both directions, with no correction for the sign of the step.

I look the position up through the neighbouring visible tab instead of adding one to the raw index. If the group holds an item that shows no tab, a raw step could swap the pane with something invisible, and the user would see nothing happen. When there is no neighbour, or the neighbour or the pane itself is a fixed page, FindMovePosition returns -1. That value has to be caught before MovePane, since MovePane would put a negative position at the front.

So A in the example cannot move left past the start page, and the start page cannot move at all, which keeps the rule that it sits in the first tab. The start page still gets the commands, because closing everything but the start page is a natural wish. For it the two move items are simply disabled.

The menu items are appended when the options menu opens. In CreateContentPane I subscribe after the caller's handler, and for the start page after OnPaneOptionsMenuOpening, which cleans up separators, so the additions land below a finished menu. A separator goes in front only when the menu already has entries. Because the menu object may be reused between openings, the handler looks for its own first command and does nothing when it is present. Panes made by AddDocumentPane get the same support, so a tab does not behave differently according to how it was created.

Taking a pane out of its group and putting it back drops the selection, so MoveTab activates the pane afterwards. CloseTabs does the same for the tab the user kept. A move also unloads and reloads the hosted control, and whether every view tolerates that still has to be checked by hand with a live chart and a grid. The position lookup in ApplicationServices reads the panes in visible order at the time it asks, so it should pick up a moved tab without further work.

Two decisions are worth stating. The partial closes ask no question, in line with Ctrl+W and Close All, and a failure among them is logged, as Close All does, so it does not escape from a key press. The four menu texts and the log text are plain English literals, because I know of no resource entries for them; they probably belong with the other interface strings later. Whether the main window already uses one of the three new gestures also needs a look, though a binding on the focused pane should be reached first.

Tests should pin the five-tab example: the lists for closing others and closing to the right from B, the orders after moving B each way, and the refusals for A moving left, D moving right and any move of the start page. A pane outside a tab group should report all four commands as unavailable. For the batch, a test should record SkipHandlingOpenViews at each close and expect it to be true for all but the last, and false afterwards even when a close throws. Close All should still cancel correlation while the flag is set, and opening the options menu twice should not produce the four items twice.

@@ -5,7 +5,9 @@
  * lookups and batch closes go through GetClosablePanes or GetActivePanes built on them. Batch
  * closes set PortfolioViewModel.Instance.SkipHandlingOpenViews while panes close and clear it in a
  * finally block. Created panes bind their docking and floating options to one SettingsViewModel
- * property, so a settings change reaches every pane.
+ * property, so a settings change reaches every pane. Document tabs also carry four tab commands,
+ * reachable from their options menu and partly by shortcut, that close the other tabs or the tabs
+ * to the right and move the tab within its group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
         public static readonly string OtherPageElementName = ResourceStrings.Lookup(197686);
 
         /// <summary>
+        /// Closes every closable tab in the pane's tab group except the pane itself; Ctrl+Shift+W.
+        /// </summary>
+        private static readonly RoutedUICommand CloseOtherTabsCommand = CreateTabCommand("Close Other Tabs", "CloseOtherTabs", Key.W);
+        /// <summary>
+        /// Closes every closable tab that follows the pane in its tab group; menu only.
+        /// </summary>
+        private static readonly RoutedUICommand CloseTabsToRightCommand = CreateTabCommand("Close Tabs to the Right", "CloseTabsToRight");
+        /// <summary>
+        /// Swaps the pane with the tab before it; Ctrl+Shift+PageUp.
+        /// </summary>
+        private static readonly RoutedUICommand MoveTabLeftCommand = CreateTabCommand("Move Tab Left", "MoveTabLeft", Key.PageUp);
+        /// <summary>
+        /// Swaps the pane with the tab after it; Ctrl+Shift+PageDown.
+        /// </summary>
+        private static readonly RoutedUICommand MoveTabRightCommand = CreateTabCommand("Move Tab Right", "MoveTabRight", Key.PageDown);
+
+        /// <summary>
+        /// The tab commands in menu order. Declared after the commands, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly RoutedUICommand[] TabCommands = {
+            CloseOtherTabsCommand, CloseTabsToRightCommand, MoveTabLeftCommand, MoveTabRightCommand
+        };
+
+        /// <summary>
         /// A pane is closable when it allows closing or its presenter is a chart, and its name is
         /// neither the start page nor OtherPageElementName. A chart pane with AllowClose false
         /// still passes, while the start page is excluded even though ShowStartPage sets AllowClose
@@ -58,7 +85,7 @@
         {
             ViewKind kind = ViewPresenterRegistry.GetPresenterKind(pane.Content as UserControl);
             if (pane.AllowClose || ValueHelper.In<ViewKind>(kind, new ViewKind[] { ViewKind.Chart })) {
-                return !ValueHelper.In<string>(pane.Name, new string[] { UiStrings.StartPageElementName, OtherPageElementName });
+                return !IsFixedPage(pane);
             }
             return false;
         };
@@ -72,7 +99,7 @@
         {
             ViewKind kind = ViewPresenterRegistry.GetPresenterKind(pane.Content as UserControl);
             if (!pane.AllowClose && kind == ViewKind.Grid) {
-                return ValueHelper.In<string>(pane.Name, new string[] { UiStrings.StartPageElementName, OtherPageElementName });
+                return IsFixedPage(pane);
             }
             return true;
         };
@@ -282,27 +309,40 @@
                     return;
                 }
 
-                // The flag is set only after at least one closable pane is known to exist.
-                PortfolioViewModel.Instance.SkipHandlingOpenViews = true;
-                try {
-                    CorrelationServices.Instance.CancelCorrelation();
-
-                    // Closes from the end of the list down to index 1 while open-view handling is
-                    // suppressed. For example with 4 panes, indexes 3, 2 and 1 close silently.
-                    for (int i = panes.Count - 1; i >= 1; i--) {
-                        bool closed = panes[i].ExecuteCommand(ContentPaneCommands.Close);
-                    }
-                    // The flag is cleared before the last close, so open-view handling runs once,
-                    // for the pane at index 0, the first in activation order.
-                    PortfolioViewModel.Instance.SkipHandlingOpenViews = false;
-                    bool firstClosed = panes[0].ExecuteCommand(ContentPaneCommands.Close);
-                } finally {
-                    // Clears the flag again if an earlier close threw.
-                    PortfolioViewModel.Instance.SkipHandlingOpenViews = false;
-                }
+                // The batch starts only after at least one closable pane is known to exist. The
+                // pane closed last is the first in activation order.
+                ClosePanesAsBatch(panes, () => CorrelationServices.Instance.CancelCorrelation());
             } catch (Exception ex) {
                 // Failures are logged instead of reaching the caller.
                 ErrorLogger.LogError(ex, ResourceStrings.Lookup(197500));
+            }
+        }
+
+        /// <summary>
+        /// Closes the given panes so that open-view handling runs only once. The list must be a
+        /// snapshot with at least one pane. The optional action runs before the first close, with
+        /// open-view handling already suppressed.
+        /// </summary>
+        private static void ClosePanesAsBatch(List<ContentPane> panes, Action beforeFirstClose = null)
+        {
+            PortfolioViewModel.Instance.SkipHandlingOpenViews = true;
+            try {
+                if (beforeFirstClose != null) {
+                    beforeFirstClose();
+                }
+
+                // Closes from the end of the list down to index 1 while open-view handling is
+                // suppressed. For example with 4 panes, indexes 3, 2 and 1 close silently.
+                for (int i = panes.Count - 1; i >= 1; i--) {
+                    bool closed = panes[i].ExecuteCommand(ContentPaneCommands.Close);
+                }
+                // The flag is cleared before the last close, so open-view handling runs once, for
+                // the pane at index 0.
+                PortfolioViewModel.Instance.SkipHandlingOpenViews = false;
+                bool firstClosed = panes[0].ExecuteCommand(ContentPaneCommands.Close);
+            } finally {
+                // Clears the flag again if an earlier close threw.
+                PortfolioViewModel.Instance.SkipHandlingOpenViews = false;
             }
         }
 
@@ -356,6 +396,8 @@
             // Ctrl+W runs the pane's Close command.
             var closeBinding = new KeyBinding(ContentPaneCommands.Close, Key.W, ModifierKeys.Control);
             pane.InputBindings.Add(closeBinding);
+            // The tab commands bring their own shortcuts, so they need no key bindings here.
+            AttachTabCommands(pane);
             // RemovePane takes the pane out of the dock manager when it closes, instead of only
             // hiding it.
             pane.CloseAction = PaneCloseAction.RemovePane;
@@ -367,6 +409,9 @@
             if (optionsMenuOpeningHandler != null) {
                 pane.OptionsMenuOpening += optionsMenuOpeningHandler;
             }
+            // Subscribed after the caller's handler, so the tab commands go below the menu that
+            // the caller has prepared.
+            pane.OptionsMenuOpening += OnTabMenuOpening;
 
             // The element name serves as the pane's name and its header; name-based lookups such
             // as FindPaneByTitle and HasPaneNamed match on this value.
@@ -396,7 +441,7 @@
         private static void MovePane(ContentPane pane, int position)
         {
             // Requires the pane's parent to be a TabGroupPane, which holds for panes just added by
-            // AddDocument.
+            // AddDocument; MoveTab checks it through FindMovePosition before coming here.
             var tabGroup = pane.Parent as TabGroupPane;
             // lastIndex is taken before removal, so it counts the pane itself. For example with 4
             // items lastIndex is 3; after removal 3 items remain, position 5 appends, and position
@@ -413,6 +458,152 @@
                 return;
             }
             tabGroup.Items.Insert(position, pane);
+        }
+
+        /// <summary>
+        /// True for the start page and the page named OtherPageElementName, which batch closes
+        /// leave open and tab moves leave in place.
+        /// </summary>
+        private static bool IsFixedPage(ContentPane pane)
+        {
+            return ValueHelper.In<string>(pane.Name, new string[] { UiStrings.StartPageElementName, OtherPageElementName });
+        }
+
+        private static RoutedUICommand CreateTabCommand(string text, string name, Key key = Key.None)
+        {
+            // Every tab shortcut uses Ctrl+Shift; without a key the command has no shortcut. The
+            // text becomes the header of the menu item.
+            var gestures = new InputGestureCollection();
+            if (key != Key.None) {
+                gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            }
+            return new RoutedUICommand(text, name, typeof(DockingHelper), gestures);
+        }
+
+        private static void AttachTabCommands(ContentPane pane)
+        {
+            // The bindings sit on the pane itself, so a shortcut acts on the pane that has the
+            // keyboard focus.
+            pane.CommandBindings.Add(CreateCloseTabsBinding(CloseOtherTabsCommand, pane, GetOtherTabs));
+            pane.CommandBindings.Add(CreateCloseTabsBinding(CloseTabsToRightCommand, pane, GetTabsToRight));
+            pane.CommandBindings.Add(CreateMoveTabBinding(MoveTabLeftCommand, pane, -1));
+            pane.CommandBindings.Add(CreateMoveTabBinding(MoveTabRightCommand, pane, 1));
+        }
+
+        private static CommandBinding CreateCloseTabsBinding(ICommand command, ContentPane pane, Func<ContentPane, List<ContentPane>> selectTabs)
+        {
+            // The tabs are selected anew for each query and each run, so the command always sees
+            // the current state of the tab group.
+            return new CommandBinding(command,
+                (sender, e) => CloseTabs(pane, selectTabs(pane)),
+                (sender, e) => e.CanExecute = selectTabs(pane).Count > 0);
+        }
+
+        private static CommandBinding CreateMoveTabBinding(ICommand command, ContentPane pane, int step)
+        {
+            return new CommandBinding(command,
+                (sender, e) => MoveTab(pane, step),
+                (sender, e) => e.CanExecute = FindMovePosition(pane, step) >= 0);
+        }
+
+        private static void OnTabMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e) => AddTabMenuItems(e.Items, (ContentPane)sender);
+
+        private static void AddTabMenuItems(System.Collections.IList items, ContentPane pane)
+        {
+            // A menu that is reused between openings already holds the tab commands.
+            if (items.OfType<MenuItem>().Any(item => ReferenceEquals(item.Command, CloseOtherTabsCommand))) {
+                return;
+            }
+
+            if (items.Count > 0) {
+                items.Add(new Separator());
+            }
+            foreach (RoutedUICommand command in TabCommands) {
+                // Header and shortcut text come from the command. The explicit target makes the
+                // item act on this pane wherever the focus is.
+                items.Add(new MenuItem { Command = command, CommandTarget = pane });
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the visible content panes in the pane's tab group, in tab order.
+        /// The list is empty when the pane is not directly inside a tab group.
+        /// </summary>
+        private static List<ContentPane> GetGroupTabs(ContentPane pane)
+        {
+            var tabGroup = pane.Parent as TabGroupPane;
+            if (tabGroup == null) {
+                return new List<ContentPane>();
+            }
+            return tabGroup.Items.OfType<ContentPane>().Where(p => p.Visibility == Visibility.Visible).ToList();
+        }
+
+        private static List<ContentPane> GetOtherTabs(ContentPane pane)
+        {
+            return GetGroupTabs(pane).Where(p => !ReferenceEquals(p, pane)).Where(ClosablePaneFilter).ToList();
+        }
+
+        private static List<ContentPane> GetTabsToRight(ContentPane pane)
+        {
+            // Skips everything up to the pane and then the pane itself.
+            return GetGroupTabs(pane).SkipWhile(p => !ReferenceEquals(p, pane)).Skip(1).Where(ClosablePaneFilter).ToList();
+        }
+
+        private static void CloseTabs(ContentPane pane, List<ContentPane> tabs)
+        {
+            if (tabs.Count == 0) {
+                return;
+            }
+
+            try {
+                using (new WaitCursor()) {
+                    ClosePanesAsBatch(tabs);
+                }
+                // The closes can move the focus, so the tab that was kept is activated again.
+                bool activated = pane.Activate();
+            } catch (Exception ex) {
+                ErrorLogger.LogError(ex, "Closing a group of tabs failed");
+            }
+        }
+
+        /// <summary>
+        /// Finds the position to pass to MovePane for a move by one visible tab, with step -1 for
+        /// left and 1 for right. Returns -1 when the pane cannot move that way.
+        /// </summary>
+        private static int FindMovePosition(ContentPane pane, int step)
+        {
+            if (IsFixedPage(pane)) {
+                return -1;
+            }
+
+            List<ContentPane> tabs = GetGroupTabs(pane);
+            int index = tabs.IndexOf(pane);
+            int neighbourIndex = index + step;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= tabs.Count) {
+                return -1;
+            }
+
+            // A fixed page keeps its place, so no tab may pass it.
+            ContentPane neighbour = tabs[neighbourIndex];
+            if (IsFixedPage(neighbour)) {
+                return -1;
+            }
+
+            // The neighbour's index fits both directions, because MovePane removes the pane first.
+            // For example in [A, B, C] moving A right passes 1, and inserting at 1 into [B, C]
+            // gives [B, A, C].
+            return ((TabGroupPane)pane.Parent).Items.IndexOf(neighbour);
+        }
+
+        private static void MoveTab(ContentPane pane, int step)
+        {
+            int position = FindMovePosition(pane, step);
+            if (position < 0) {
+                return;
+            }
+            MovePane(pane, position);
+            // Removing the pane from its group drops the selection, so it is activated again.
+            bool activated = pane.Activate();
         }
 
         internal static void ShowStartPage(bool activate)
@@ -429,6 +620,10 @@
                 tabGroup.Items.Insert(0, pane);
                 pane.Image = ResourceLookup.GetLogoImage();
                 pane.OptionsMenuOpening += OnPaneOptionsMenuOpening;
+                // The start page can close other tabs, but as a fixed page it cannot be moved, so
+                // its two move commands stay disabled.
+                pane.OptionsMenuOpening += OnTabMenuOpening;
+                AttachTabCommands(pane);
                 // The closure keeps this start page instance so it is cleaned up when its pane
                 // closes.
                 pane.Closed += (sender, e) => startPage.CleanUp();
@@ -471,6 +666,8 @@
             }
 
             var pane = new ContentPane { Content = content };
+            pane.OptionsMenuOpening += OnTabMenuOpening;
+            AttachTabCommands(pane);
             // An index outside 0 to Count-1, including the default -1, appends the pane at the
             // end.
             if (0 <= index && index < tabGroup.Items.Count) {
